Adding a recipient to a mail request takes a verbose object-initializer line for each contact, such as To.Add(new MailContact {Email = ..., Name = ...}). Nothing catches an empty or whitespace address, and stray spaces around an address go through unchanged. If a caller has set one of the recipient lists to null, adding to it fails with a null reference. I would like a short, chainable way to add To, Cc and Bcc recipients by email and optional name. A blank address should be rejected at once, before any request is sent. The JSON that goes to the mail API must not change.

Today MailRequest exposes To, Cc and Bcc as settable List<MailContact> properties that start as empty lists. The summary above them tells callers to Add to them directly. The only helper is SetSmtpSender, and it builds From with an object initializer. MailContact has no constructor of its own, so every recipient takes a new MailContact with an initializer inside a List.Add call. Nothing looks at the email on the way in. A blank string or one with stray spaces ends up in the JSON that the helper sends through CallMailApi, and the problem only shows up when the mail API rejects or misroutes it.

The gap is convenience plus early checking, and it belongs to this class. I want AddTo, AddCc and AddBcc methods on MailRequest. Each takes an email and an optional name, appends a contact to the matching list and returns the request, so a caller can build a message fluently after SetSmtpSender. To support them, MailContact gets a constructor taking email and an optional name.

I also keep an explicit public parameterless constructor on MailContact. Once a class declares any constructor, C# stops generating the default one. Without it, SetSmtpSender's new MailContact {Email = fromEmail, Name = fromName} would stop compiling. JSON deserialization of the request, which probably happens for the EmailData property of MailResponse, would then have no default constructor to use. With both constructors present, existing code and deserialization behave exactly as before.

I prefer instance methods over a more general design, such as parsing a comma-separated address string or a "Name <address>" form. Parsing brings quoting and escaping rules that this small model class has no business owning. Methods are also not serialized, so the JSON shape stays the same. That matters because the whole object is the request body, and the server relies on its property names. I do not add properties to MailContact or MailRequest for the same reason.

The three public methods share one private static helper, AddContact. It rejects a null or whitespace email with an ArgumentException named after the email parameter, trims the email, and adds a new MailContact. The name is stored as given, including null, because an absent display name is legal and is already what the object initializer produces when Name is left out. I trim only the email, since spaces inside a display name can be intended.

Because the lists have public setters, a caller can set To to null. Passing the list into a helper cannot repair that, since a property cannot be passed by ref. So each public method first replaces a null list with a new empty one and then passes it on. This keeps the summary's promise that callers can add recipients without checking for null. The validation runs after that replacement, so a bad email on a request whose list was null still leaves an empty list behind rather than null. That is harmless, and it matches the default state.

Two examples. With the present lines, To.Add(new MailContact {Email = " someone@host ", Name = "Ann"}) stores the email with its surrounding spaces, and To.Add(new MailContact {Email = ""}) stores an empty address. Neither complaint comes until the API call. With the new lines, AddTo(" someone@host ", "Ann") adds one contact with Email "someone@host" and Name "Ann", and returns the same request. AddCc("   ") throws ArgumentException straight away and leaves Cc unchanged. AddBcc("x@y") then adds a contact with a null Name. Chaining AddTo(a).AddCc(b) adds one entry to each list, in call order.

The summary on the lists needs a word about the new methods so it stays accurate, and each method gets a short summary of its own. A test should pin down several things: trimming of the email; the returned instance being the same request; an ArgumentException for null, empty and whitespace emails with the list length unchanged; recovery from a list set to null; and order being kept across repeated calls. It should also check that serializing a request built with AddTo gives the same JSON as one built with the object initializer.

@@ -15,7 +15,8 @@
     {
         public MailContact        From           { get; set; }
         /// <summary>
-        /// The recipient lists start empty rather than null, so callers can Add to them directly.
+        /// The recipient lists start empty rather than null, so callers can Add to them directly,
+        /// or use AddTo, AddCc and AddBcc, which also check and trim the email.
         /// </summary>
         public List<MailContact>  To             { get; set; } = new List<MailContact>();
         public List<MailContact>  Cc             { get; set; } = new List<MailContact>();
@@ -37,12 +38,61 @@
             From       = new MailContact {Email = fromEmail, Name = fromName};
             SenderData = MailSenderData.ForSmtp(username, password, serverUrl, serverPort, serverUseSsl);
         }
+
+        /// <summary>
+        /// Appends one recipient to To and returns this request, so calls can be chained. A null or
+        /// blank email throws ArgumentException; the email is trimmed, the name is kept as given.
+        /// </summary>
+        public MailRequest AddTo (string email, string name = null)
+        {
+            if (To == null) To = new List<MailContact>();
+            AddContact(To, email, name);
+            return this;
+        }
+
+        /// <summary>
+        /// Same as AddTo, for the Cc list.
+        /// </summary>
+        public MailRequest AddCc (string email, string name = null)
+        {
+            if (Cc == null) Cc = new List<MailContact>();
+            AddContact(Cc, email, name);
+            return this;
+        }
+
+        /// <summary>
+        /// Same as AddTo, for the Bcc list.
+        /// </summary>
+        public MailRequest AddBcc (string email, string name = null)
+        {
+            if (Bcc == null) Bcc = new List<MailContact>();
+            AddContact(Bcc, email, name);
+            return this;
+        }
+
+        private static void AddContact (List<MailContact> list, string email, string name)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                throw new ArgumentException("A recipient email is required.", nameof(email));
+
+            list.Add(new MailContact(email.Trim(), name));
+        }
     }
 
     public class MailContact
     {
         public string Email { get; set; }
         public string Name  { get; set; }
+
+        public MailContact()
+        {
+        }
+
+        public MailContact(string email, string name = null)
+        {
+            Email = email;
+            Name  = name;
+        }
     }
 
     public class MailAttachment
